When a node's text changes, SortSubNodes should leave it in text order among its siblings without disturbing what the user has selected. Today it only protects the selection if the changed node itself is selected: if the selected node sits below it, the whole branch is pulled out and put back. It also just appends nodes at the end, so the order is right only if the tree sorts itself, and it throws when nothing is selected. Please make the order correct in every case, keep the selection, and have several moves appear as one step.

SortSubNodes has two strategies. If the changed node is not the selected one, it removes the node and adds it back to the same collection. If it is the selected one, it leaves the node alone, collects the siblings that are on the wrong side of it, and removes and re-adds each of those. The split is sensible, because removing a selected node loses the selection, but the details under each branch are weaker than the idea.

The first weakness is the test that picks the branch. It compares changedNode with the tree's SelectedNode and nothing more. When the selected node is a child or grandchild of changedNode the two differ, so the code takes the remove-and-add route. Removing a node takes everything below it out of the tree, the selected node included, so the control has to select something else or nothing. The comment claiming this reorders without touching the selection is wrong for that case.

That matters beyond the highlight. The main tree view raises NewNodeSelectedEvent with the control of the selected node, so a selection that jumps probably swaps the details pane under the user's hands. GroupTreeNode calls SortSubNodes(this), and a group is exactly the sort of node that can have the selected node beneath it. I cannot say how often that combination occurs, but nothing in the method rules it out.

The second weakness is that both branches end in siblings.Add. On a TreeView with Sorted set, Add finds the alphabetical place itself and the result is fine. On a TreeView without it, Add appends. The method never checks or states which it needs, and its own comments speak of moving nodes to the end. Whether the main tree has Sorted set still has to be checked, but a method whose job is sorting should not hinge on a property set elsewhere.

Take siblings Alpha, Bravo, Delta on a tree that does not sort itself, and let the unselected Bravo become Charlie. It is already in the right place. The present lines remove it and append it, which gives Alpha, Delta, Charlie. The new lines count the other siblings that do not sort after Charlie, which is one, compare that with the node's Index of 1, and leave it where it is: Alpha, Charlie, Delta.

The selected branch goes wrong in a more curious way. Take Alpha, Bravo, Charlie, Delta with Bravo selected and renamed Zulu. Charlie and Delta follow Zulu but sort before it, so both are collected. Appending them in turn gives Alpha, Zulu, Charlie, Delta, which is exactly where things started. With a computed place, Charlie goes to index 1 and Delta to index 2, so the result is Alpha, Charlie, Delta, Zulu, and Zulu itself is never removed.

So I want one small operation that both branches share: work out where a node belongs among its siblings, and move it there only if it is somewhere else. The place is the number of other siblings passed before the first one that sorts after the node. Because the node itself is skipped in the count, the number is also the right index once it has been removed, and it can be compared directly with its current Index.

I insert with siblings.Insert rather than Add. On a tree with Sorted set, Insert ignores the index it is given and places the node in sorted order, just as Add does, so a tree that already sorts itself keeps its present outcome. A node whose text equals a sibling's goes after that sibling, since only a strictly greater text stops the count. I considered setting Sorted on the tree from here instead, but that would re-sort every level, including any that may be in a deliberate order.

For the branch choice I walk up from the selected node through Parent and ask whether changedNode is met on the way. That covers the node itself, any depth below it, and no selection at all, where the walk ends at once and the answer is no. When the answer is yes, none of the siblings can hold the selection, because it lies inside changedNode, so moving them is safe.

The Debug.Assert in the selected branch insists that changedNode is a GroupTreeNode or a ModificationTreeNode. That branch will now also be entered for nodes that merely contain the selection, and nothing in it depends on the node's type: it reads Text and walks siblings. Keeping the assertion could make it fire for a perfectly good container node. I drop it, and the System.Diagnostics import goes with it since I find no other need for it in this change.

The order in which the collected siblings are moved deserves a look, since each place is computed while others may still be misplaced. Preceding siblings are gathered walking backwards, so in a list that was sorted before, the largest is moved first and those still waiting never sort after it. Following ones are gathered forwards, and the changed node sorts after each of them, so the count stops there at the latest. One wrinkle remains: two preceding siblings with equal text can swap, which I accept.

The ordering test now appears in three spots: both collecting loops and the place calculation. If they ever disagreed, a sibling might be collected and then judged to be in place. I put the comparison into one helper and express the second loop by swapping its arguments. It stays the same culture-aware CompareTo on Text, so what counts as out of order does not change.

Two things finish the method. Moving several siblings repaints the tree after each step, so I wrap that loop in BeginUpdate and EndUpdate, with the latter in a finally block so an exception cannot leave the tree frozen. The closing EnsureVisible currently dereferences SelectedNode blindly, as its comment admits; I make it conditional. I also take the tree once from changedNode at the start, because a node that sorts itself has no TreeView while it is removed.

Tests should run against a tree with Sorted off as well as on. They should cover the Charlie and Zulu cases above, a selected node renamed backwards past two siblings, a changed node whose child is selected, with SelectedNode the same afterwards, a top-level node, and a tree with no selection, which must not throw. The signature stays as it is, so GroupTreeNode's call needs no change.

@@ -1,7 +1,6 @@
 using System;
 using System.Windows.Forms;
 using System.Collections;
-using System.Diagnostics;
 
 namespace EditVoicepack
 {
@@ -66,29 +65,30 @@
 		}
 
 		/// <summary>
-		/// Called when a child node changed. This TreeNode tries to sort the
-		/// subnodes, keeping the selection where it is. A top-level node is sorted among the
-		/// tree's nodes.
+		/// Called when a child node changed. Puts the changed node in text order among its
+		/// siblings, keeping the selection where it is, even if the selected node lies somewhere
+		/// below the changed one. This works whether or not the tree sorts itself. A top-level
+		/// node is sorted among the tree's nodes.
 		/// </summary>
 		/// <param name="changedNode"></param>
 		public void SortSubNodes(TreeNode changedNode)
 		{
+			// Remember the tree, because a node has none while it is being moved.
+			TreeView tree = changedNode.TreeView;
 			TreeNode par = changedNode.Parent;
-			TreeNodeCollection siblings = par != null ? par.Nodes : changedNode.TreeView.Nodes;
-
-			// A node that is not selected is moved to the end of its parent's list. This reorders
-			// it without touching the selection.
-			if(changedNode != TreeView.SelectedNode)
-			{
-				changedNode.Remove();
-				siblings.Add(changedNode);
+			TreeNodeCollection siblings = par != null ? par.Nodes : tree.Nodes;
+
+			// A node that neither is nor contains the selected node can be moved itself. This
+			// reorders it without touching the selection.
+			if(!IsSameOrDescendant(tree.SelectedNode, changedNode))
+			{
+				MoveToSortedPlace(siblings, changedNode);
 			}
 			else
 			{
-				// If it is currently selected, we leave it in place and instead move
-				// the siblings that are out of order relative to it.
-
-				Debug.Assert(changedNode is GroupTreeNode || changedNode is ModificationTreeNode);
+				// If it is currently selected, or the selected node lies below it, removing it
+				// would lose the selection. We leave it in place and instead move the siblings
+				// that are out of order relative to it.
 
 				// Collect all siblings that are out of order relative to the changed node.
 				
@@ -96,26 +96,35 @@
 				TreeNode node;
 				for(node = changedNode.PrevNode; node != null; node = node.PrevNode)
 				{
-					// Culture-aware string comparison. A preceding sibling that sorts
-					// after the changed text is out of order.
-					if(node.Text.CompareTo(changedNode.Text) > 0)
+					// A preceding sibling that sorts after the changed node is out of order.
+					if(SortsAfter(node, changedNode))
 						list.Add(node);
 				}
 				for(node = changedNode.NextNode; node != null; node = node.NextNode)
 				{
-					if(node.Text.CompareTo(changedNode.Text) < 0)
+					// So is a following sibling that the changed node sorts after.
+					if(SortsAfter(changedNode, node))
 						list.Add(node);
 				}
 
-				// Moving each out-of-order sibling to the end keeps the selected node where it is.
-				foreach(TreeNode n in list)
-				{
-					n.Remove();
-					siblings.Add(n);
-				}
-			}
-			// This assumes a node is selected. A null SelectedNode would throw here.
-			TreeView.SelectedNode.EnsureVisible();
+				// Moving only the out-of-order siblings keeps the selected node where it is.
+				// Show all the moves as one step.
+				tree.BeginUpdate();
+				try
+				{
+					foreach(TreeNode n in list)
+						MoveToSortedPlace(siblings, n);
+				}
+				finally
+				{
+					tree.EndUpdate();
+				}
+			}
+
+			// Without a selection there is nothing to bring into view.
+			TreeNode selectedNode = tree.SelectedNode;
+			if(selectedNode != null)
+				selectedNode.EnsureVisible();
 		}
 
 		/// <summary>
@@ -140,5 +149,52 @@
 				if(node is MyTreeNode)
 					(node as MyTreeNode).Release();
 		}
+
+		/// <summary>
+		/// Tells whether the node is the given ancestor itself or lies anywhere below it. A null
+		/// node lies below nothing.
+		/// </summary>
+		private static bool IsSameOrDescendant(TreeNode node, TreeNode ancestor)
+		{
+			for(; node != null; node = node.Parent)
+			{
+				if(node == ancestor)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The order of sibling nodes: a culture-aware comparison of their texts.
+		/// </summary>
+		private static bool SortsAfter(TreeNode node, TreeNode other)
+		{
+			return node.Text.CompareTo(other.Text) > 0;
+		}
+
+		/// <summary>
+		/// Moves the node in front of the first sibling that sorts after it, or to the end if
+		/// there is none. A node that is already there is not touched.
+		/// </summary>
+		private static void MoveToSortedPlace(TreeNodeCollection siblings, TreeNode node)
+		{
+			// The node itself is not counted, so the index is valid once it has been removed.
+			int index = 0;
+			foreach(TreeNode sibling in siblings)
+			{
+				if(sibling == node)
+					continue;
+				if(SortsAfter(sibling, node))
+					break;
+				index++;
+			}
+
+			if(index == node.Index)
+				return;
+
+			// A tree that sorts itself ignores the index and finds the place on its own.
+			node.Remove();
+			siblings.Insert(index, node);
+		}
 	}
 }
